Asking for the next daily quest fails outright when every quest of the difficulty the curve calls for is already held, or when the library has none of that difficulty, even though other quests are free. A small library can hit this easily, and the player is left without a quest.

In that case the player should get a quest from the closest difficulty that still has one, the easier one on a tie. A difficulty that still has free quests must behave as it does today. Only when no quest at all is left should the call fail, with a message saying so.

Today the pick is one query over one bucket: GetNextQuest takes the list of names under targetDifficulty, drops the excluded ones, orders the rest by random keys and calls First. First on an empty sequence throws InvalidOperationException, and the comment above the query admits that this happens when the bucket is empty or all of it is excluded. The cause is simply that the query knows of no bucket but the one the curve names.

This is within easy reach. StatManager holds three daily quests and some of its calls pass all three as existing quests, so up to three names can be excluded at once. A difficulty with three or fewer quests can therefore run dry, and a difficulty with none fails the first time the curve reaches it. Library content should not be able to do that while suitable quests sit in the other two buckets.

Take a library with one HARD quest, "Slayer", and two MEDIUM quests, "Scout" and "Forager". The curve calls for HARD and the player already holds "Slayer". Under the present lines the filter leaves nothing and First throws. Under the new lines the HARD bucket yields no candidates, the MEDIUM bucket is tried next, and one of "Scout" or "Forager" comes back at random. If the player holds "Scout" as well, the answer is "Forager", because the exclusion applies to every bucket that is tried.

I want the substitute to stay as close as possible to what the curve intended, so the order of attempts matters. For EASY it is EASY, MEDIUM, HARD; for HARD it is the reverse. MEDIUM has a neighbour on each side, and there I choose EASY before HARD, since an unexpectedly gentle quest annoys a player less than an unexpectedly harsh one. I write this as an explicit table keyed by difficulty. Computing a distance from the enum values would be shorter, but it would rest on their numeric order, which is declared elsewhere and could change without anyone thinking of this class.

The other obvious route is to skip forward along the curve until a difficulty with a free quest turns up. I decide against it. It would spend several steps of a saved position on a single request, and a curve made up of one difficulty would still have nowhere to go. With the table, a request uses exactly one step whether or not it falls back, and the index is advanced, persisted and wrapped as now. Merging all three buckets into one pool when the first is empty would also avoid the failure, but it could hand out a HARD quest in place of an EASY one while MEDIUM quests are free.

The constructor currently adds the three buckets by hand. Since the table already lists the same three difficulties as its keys, I build the buckets from those keys, so that there is one list to maintain and every bucket the fallback visits is sure to exist. A library quest with any other difficulty still fails the lookup when it is filed. A curve entry with any other difficulty still fails with a missing key too, only now on the table instead of on the buckets. I do not want the fallback to hide that kind of configuration mistake.

One case remains in which nothing can be returned: every quest in the library is held, or the library is empty. Returning null would push a new condition onto callers that have never had to check for one. I keep throwing InvalidOperationException, the type First raises today, but with a message that states the actual problem instead of a generic remark about an empty sequence.

When the requested bucket has at least one free quest, the candidates are the same names in the same order as before, and they go through the same random ordering, so ordinary requests see no difference. The search for candidates goes into a private method of its own, which leaves GetNextQuest to handle the curve and the draw. The class header, the note on the buckets and the method summary all describe a single-bucket pick, so they have to be reworded along with the code.

Tests should pin down the order first: an exhausted MEDIUM with free quests on both sides gives an EASY one, and an exhausted HARD gives MEDIUM before EASY. They should also check that a requested difficulty with one free quest always returns that quest, that a held quest is never returned through the fallback, and that a library whose quests are all held throws InvalidOperationException. Because the draw is random, each expectation is best set up with a single possible answer or asserted on the difficulty of the result.

@@ -3,7 +3,8 @@
  * quest by name and into an easy, medium or hard bucket, and resumes the curve at a saved index.
  * Each GetNextQuest call takes the difficulty at the current index, advances and persists the
  * index, and wraps it to zero at the curve's end. It then returns a random quest from that bucket
- * whose name no existing quest uses.
+ * whose name no existing quest uses. When the bucket has no such quest, the bucket of the nearest
+ * difficulty that has one is used instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,18 @@
         List<DailyQuestDifficulty> _difficultyCurve;
         private Dictionary<string, DailyQuestListItem> _questMasterlist;
         /// <summary>
-        /// Only the three difficulties added below have buckets; a quest with any other difficulty
-        /// fails the lookup when filed.
+        /// Buckets to try for each curve difficulty, nearest first; a tie goes to the easier one.
+        /// </summary>
+        private static readonly Dictionary<DailyQuestDifficulty, DailyQuestDifficulty[]> _fallbackOrder =
+            new Dictionary<DailyQuestDifficulty, DailyQuestDifficulty[]>
+            {
+                { DailyQuestDifficulty.EASY, new[] { DailyQuestDifficulty.EASY, DailyQuestDifficulty.MEDIUM, DailyQuestDifficulty.HARD } },
+                { DailyQuestDifficulty.MEDIUM, new[] { DailyQuestDifficulty.MEDIUM, DailyQuestDifficulty.EASY, DailyQuestDifficulty.HARD } },
+                { DailyQuestDifficulty.HARD, new[] { DailyQuestDifficulty.HARD, DailyQuestDifficulty.MEDIUM, DailyQuestDifficulty.EASY } },
+            };
+        /// <summary>
+        /// Only the difficulties that are keys of _fallbackOrder have buckets; a quest with any
+        /// other difficulty fails the lookup when filed.
         /// </summary>
         private Dictionary<DailyQuestDifficulty, List<string>> _questDifficulty;
         private int _currentDifficultyIndex;
@@ -27,9 +38,8 @@
             _difficultyCurve = library.DifficultyCurve;
             _questMasterlist = new Dictionary<string, DailyQuestListItem>();
             _questDifficulty = new Dictionary<DailyQuestDifficulty, List<string>>();
-            _questDifficulty.Add(DailyQuestDifficulty.EASY, new List<string>());
-            _questDifficulty.Add(DailyQuestDifficulty.MEDIUM, new List<string>());
-            _questDifficulty.Add(DailyQuestDifficulty.HARD, new List<string>());
+            foreach (var difficulty in _fallbackOrder.Keys)
+                _questDifficulty.Add(difficulty, new List<string>());
 
             foreach (var quest in library.DailyQuests)
             {
@@ -48,7 +58,10 @@
         /// <summary> Converted list for access </summary>
         public Dictionary<string, DailyQuestListItem> Quests { get { return _questMasterlist; } }
     
-        /// <summary> Gets next quest from lowest difficulty level, as per difficulty curve. </summary>
+        /// <summary>
+        /// Gets a random quest of the difficulty the curve asks for next, or of the nearest
+        /// difficulty with a free quest if that one has none. Throws if no quest is free at all.
+        /// </summary>
         public DailyQuestListItem GetNextQuest(params DailyQuest[] existingQuests)
         {
             // Names of quests already held are excluded so one quest is not offered twice; null
@@ -69,15 +82,32 @@
             if (_currentDifficultyIndex >= _difficultyCurve.Count)
                 _currentDifficultyIndex = 0;
         
-            // Ordering by random keys shuffles the candidates; First throws if every quest in the
-            // bucket is excluded or the bucket is empty.
+            // Ordering by random keys shuffles the candidates; there is always at least one.
             var rand = new System.Random();
-            var nextQuestName = _questDifficulty[targetDifficulty]
-                .Where(i => !exclude.Contains(i))
+            var nextQuestName = GetCandidates(targetDifficulty, exclude)
                 .OrderBy(x => rand.Next())
                 .First();
 
             return _questMasterlist[nextQuestName];
         }
+
+        /// <summary>
+        /// Names not excluded in the first bucket of the fallback order that has any. Buckets are
+        /// never mixed, so a quest is no further from the target difficulty than it has to be.
+        /// </summary>
+        private List<string> GetCandidates(DailyQuestDifficulty targetDifficulty, List<string> exclude)
+        {
+            foreach (var difficulty in _fallbackOrder[targetDifficulty])
+            {
+                var candidates = _questDifficulty[difficulty]
+                    .Where(i => !exclude.Contains(i))
+                    .ToList();
+                if (candidates.Count > 0)
+                    return candidates;
+            }
+
+            throw new System.InvalidOperationException(
+                "The daily quest library has no quest that is not already held.");
+        }
     }
 }
